The anti-gravity bonus runs silently, which makes it hard to diagnose when gravity seems to stay off for too long, or when newly spawned balls float without being pushed. Nothing records when the effect starts or ends, how much time a second pickup adds, or what gravity is put back. Nothing warns when the ball spawner is missing, which leaves the push unapplied or never removed, or when a spawned ball has no rigidbody. Milestones should be logged, misconfigurations should be warned about, and per-ball detail should be available on request without flooding the console by default.

Today the bonus has three key moments. It starts when the first pickup zeroes gravity and starts the countdown. It is extended when a later pickup adds `m_anti_grav_duration` to the shared static `s_anti_grav_timer` and destroys itself. It ends when the coroutine sees the timer at or below zero, calls `set_gravity(true)` and destroys the object. None of these moments leaves a trace. When someone playtests and gravity stays off for a surprising length of time, there is no way to tell from the console whether several pickups stacked up or whether the countdown misbehaved. A static timer makes this worse, because its value outlives any single instance.

The hook into the spawner has a blind spot too. `set_gravity` only registers or unregisters `add_tap_spawn_force` when `SpawnerPaplinko.get_instance_paplinko()` returns something. If it returns null at activation, balls spawned during zero gravity get no push at all. If it returns null at restore time, the delegate that was registered earlier is never removed. Both cases happen silently today. I want an `else` branch on that null check that logs a warning, with wording that depends on `enabled`. It should say either that the force will not be applied to new balls or that it could not be unregistered.

For the extension path, I capture the timer before adding to it and log the old value, the new value and the amount added. For example, if 4 s remain and the duration is 10, the timer goes from 4.00 to 14.00, which makes the stacking visible. The log also names the duplicate object that is about to be destroyed. The arithmetic stays as it is: the same `+=` runs, followed by the same `Destroy`.

For the start path, I log after `s_anti_grav_timer = m_anti_grav_duration` and `StartCoroutine`. The log gives the object name, the duration, the stored `m_original_gravity` and `m_tap_spawn_force`. By then `set_gravity(false)` has already stored the original gravity, so the logged value is the one that will be restored. I also warn when the duration is zero or negative. In that case the timer starts at or below zero, and since `StartCoroutine` runs the body up to its first yield straight away, the first `s_anti_grav_timer -= Time.deltaTime` already leaves it at or below zero and gravity comes back at once. An inspector typo would look like a broken bonus, and a warning placed there points straight at the cause. I put the warning after `StartCoroutine`, so by the time it prints, gravity has already been restored. The wording says "immediately" to match.

For the end path, I log right after `set_gravity(true)`. The log shows the timer value, which is usually a small negative overshoot because the timer is never clamped, and `Physics.gravity` as it now stands, which confirms that the restore actually happened.

In `add_tap_spawn_force`, the present code calls `GetComponent<Rigidbody>().AddForce(...)` in one expression. A ball without a rigidbody throws there with no hint of which ball caused it. I split the lookup into a local and log an error that names the ball when the lookup comes back null. I still make the same `AddForce` call afterwards instead of returning early. An early return would swallow a failure that surfaces today, and my goal is to explain that failure, not to change it. Logging every successful push would fire once per spawn for as long as the bonus lasts, so that line is gated behind a new serialized `m_verbose_logging` flag that defaults to false. Adding a serialized field is compatible with existing scenes and prefabs: they simply pick up the default.

I considered logging every frame of the countdown in the coroutine. That would be far too noisy at frame rate, and the start, extend and end logs already cover every change to the timer that is not a per-frame decrement. I also considered an `OnDestroy` hook to catch an instance destroyed while still active, which would strand the static timer. The base class `BonusItem` may well define its own Unity message methods, though, and a derived private `OnDestroy` could end up replacing the base one. That needs checking before I touch it, so it stays out of this change.

All messages share a constant prefix so they can be filtered in the console. Messages use `gameObject.name`, which the file already reaches through `gameObject`, and format floats with two decimals. Only `UnityEngine`'s `Debug` is needed, and the existing `using UnityEngine;` already covers it.

To test this, I would pick up the bonus once and check for a single activation line, followed after the duration by an expiry line showing the original gravity. I would pick it up again mid-run and check for the extension line with the right before and after values. I would set the duration to 0 and check that the warning appears and gravity comes straight back. Running without a spawner instance should produce the two warnings, one at start and one at restore. Turning on `m_verbose_logging` should produce one line per spawned ball and nothing when the flag is off.

@@ -18,6 +18,14 @@
     [SerializeField]
     private Vector3 m_tap_spawn_force;
 
+    /// <summary>
+    /// When set, logs every spawned ball that receives the tap spawn force. Off by default since it fires once per spawn.
+    /// </summary>
+    [SerializeField]
+    private bool m_verbose_logging = false;
+
+    const string LOG_PREFIX = "[BonusItemAntiGrav] ";
+
 
     /// <summary>
     /// Holds gravity as it was before zeroing, so that it can be put back when the timer ends.
@@ -29,7 +37,10 @@
         //set up, start timer, start effect, start coroutine
         if (s_anti_grav_timer > 0)
         {
+            float previous_timer = s_anti_grav_timer;
             s_anti_grav_timer += m_anti_grav_duration;
+
+            Debug.Log(LOG_PREFIX + "Already active, extending timer from " + previous_timer.ToString("F2") + "s to " + s_anti_grav_timer.ToString("F2") + "s (+" + m_anti_grav_duration.ToString("F2") + "s). Destroying duplicate " + gameObject.name + ".");
                         
             GameObject.Destroy(this.gameObject);
         }
@@ -51,6 +62,13 @@
 
             s_anti_grav_timer = m_anti_grav_duration;
             StartCoroutine(active_bonus_coroutine());
+
+            Debug.Log(LOG_PREFIX + "Activated on " + gameObject.name + " for " + m_anti_grav_duration.ToString("F2") + "s, gravity " + m_original_gravity + " zeroed, tap spawn force " + m_tap_spawn_force + ".");
+
+            if (m_anti_grav_duration <= 0)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Duration is " + m_anti_grav_duration.ToString("F2") + "s; gravity is restored immediately.");
+            }
         }
     }
 
@@ -65,6 +83,8 @@
                 m_bonus_active = false;
 
                 set_gravity(true);
+
+                Debug.Log(LOG_PREFIX + "Timer expired (" + s_anti_grav_timer.ToString("F2") + "s), gravity restored to " + Physics.gravity + ".");
 
                 GameObject.Destroy(this.gameObject);
             }
@@ -97,10 +117,25 @@
                 SpawnerPaplinko.get_instance_paplinko().register_delegate_consumable_spawned(add_tap_spawn_force);
             }
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "No SpawnerPaplinko instance found; tap spawn force " + (enabled ? "could not be unregistered." : "will not be applied to new balls."));
+        }
     }
 
     private void add_tap_spawn_force(PaplinkoBallBase paplinko_ball)
     {
-        paplinko_ball.gameObject.GetComponent<Rigidbody>().AddForce(m_tap_spawn_force);
+        Rigidbody ball_body = paplinko_ball.gameObject.GetComponent<Rigidbody>();
+
+        if (ball_body == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Spawned ball " + paplinko_ball.gameObject.name + " has no Rigidbody; tap spawn force cannot be applied.");
+        }
+        else if (m_verbose_logging)
+        {
+            Debug.Log(LOG_PREFIX + "Applying tap spawn force " + m_tap_spawn_force + " to " + paplinko_ball.gameObject.name + ".");
+        }
+
+        ball_body.AddForce(m_tap_spawn_force);
     }
 }
